Several grid event argument classes accept whatever column number they are given. A negative column passes silently through the button click, after-update, before-edit, before-update and fetch-cell-style arguments, and only causes trouble later in a handler, far from whoever raised the event. When the key given to the before-edit arguments cannot be converted to a number, the failure says nothing about which grid or column was involved. Negative columns should be refused at construction, and both failures should arrive as argument errors naming the event, the column and, where known, the grid, keeping the original conversion error. Valid events must behave as before.

Five argument classes describe something that happens at a particular grid column: GrdButtonClickEventArgs, GrdAfterColUpdateEventArgs, GrdBeforeColEditEventArgs, GrdBeforeColUpdateEventArgs and GrdFetchCellStyleEventArgs. Each constructor copies the column it receives straight into a field. Nothing looks at the number, so a value that cannot be a column is stored as faithfully as a good one.

The consequence is a failure in the wrong place. A handler probably uses the column to reach into the grid or to choose a branch, so a negative number shows up there as an index error, or worse, as a branch that never matches. By then the code that raised the event with a bad number has nothing pointing at it. The constructor is the last point where the mistake and its author are still close together.

The before-edit arguments have a second weakness. The key comes in as a Valor and is turned into an int by the explicit conversion, and the existing comment already admits that a failure of that conversion happens during construction. Whatever that conversion throws goes out untouched. It can describe the value at best; it has no way of knowing about the event, the grid or the column, although the constructor holds both numbers at that moment.

Take the after-update arguments with gridindex 1 and colindex -1. Today the object is built, GridIndex reads 1, ColIndex reads -1, and the event goes on its way. With the check in place the constructor throws an ArgumentOutOfRangeException whose parameter name is colindex, whose actual value is -1, and whose text begins "El evento 'GrdAfterColUpdate' del grid 1 indica una columna negativa." With gridindex 1 and colindex 0 both versions build the same object, because zero is not below zero and the first column has to stay legal.

Now take the before-edit arguments with gridindex 0, colindex 3 and a key that Valor refuses to convert. Today the caller gets the bare conversion exception, probably a cast or format error. Afterwards the caller gets an ArgumentException for keyascii that reads "El evento 'GrdBeforeColEdit' del grid 0, columna 3, recibe una tecla que no se puede convertir a entero.", with the first exception as its inner exception. If the key converts, the same int lands in aKeyAscii as before.

I want the checks in one small internal class rather than written out in five constructors. The condition is the same everywhere and the texts should not drift apart. The class stays internal because it serves only these constructors and I see no reason to offer it to the rest of the program. GrdButtonClickEventArgs receives the grid object and no grid number, so it needs a form of the check whose message leaves the grid out; inventing an index there would mislead whoever reads it.

The tempting alternative is to clamp a negative column to zero, or to fall back to key zero when the conversion fails. I reject both. Clamping would send the handler to the first column, which is a real column and the wrong one, and a zero key would hide that the edit started from something unusable. Another option is an exception type of our own carrying grid and column as properties, but the standard argument exceptions already hold the parameter name and, for the out-of-range one, the actual value, and the message covers the rest.

For the conversion I catch Exception rather than a list of types. What Valor throws is its own affair, and a list based on a guess would let some failures through without context. The try block contains the conversion and nothing else, so the broad catch cannot swallow an unrelated fault, and the inner exception preserves the cause. I also keep the key's value out of the message: formatting it would mean asking the same troublesome Valor for its text, which might fail in turn and replace the useful error.

There is one visible shift for callers. Code that catches the specific conversion exception around building the before-edit arguments would now have to catch ArgumentException. I think that is unlikely, since these objects are probably built right where the event is raised, but a search for such handlers is worth doing. The same search should confirm that nobody deliberately uses -1 to mean "no column" in these five events, with particular attention to the cell style one, since it is probably raised while the grid is being painted. The delegates I know of for GrdRowColChange and for the form's before-close event carry other argument classes, so they are not affected.

The limits should be stated honestly. Swapping grid and column in the after-update constructor still compiles, and with two non-negative numbers it still goes unnoticed, so the comment there has to say exactly that and no more. I do not test an upper bound either, because the constructors receive no column count to compare against. The grid index is also left unchecked: it is reported in the messages as given, and I have no firm ground for saying which values are wrong.

Order matters slightly in the before-edit constructor. The column is checked first, so when the column is negative and the key is unusable too, the column error is the one reported. That also means the key message only ever quotes a column that has passed the check. On the ordinary path the cost is one integer comparison per object, since the texts are formatted only when something is being thrown, and that matters for an event that may be raised once per cell.

Tests should pin down, for each of the five classes, that column 0 is accepted and read back and that -1 throws with the right parameter name, which is col for the cell style arguments and colindex for the others. The message should contain the event name, and the grid number wherever one is passed. For the before-edit arguments, one test should use a convertible key and compare KeyAscii, and another an unconvertible key, checking for a non-null inner exception and for the grid and column in the text.

@@ -46,6 +46,59 @@
 	#endregion
 
     /// <summary>
+    /// Comprobaciones comunes a los argumentos de los eventos de grid que indican una columna
+    /// </summary>
+    internal static class GrdEventoComprobacion {
+        
+        /// <summary>
+        /// Rechaza una columna negativa en un evento que no conoce el índice de su grid
+        /// </summary>
+        /// <param name="evento">.Nombre del evento al que acompañan los argumentos</param>
+        /// <param name="parametro">.Nombre del parámetro que contiene la columna</param>
+        /// <param name="columna">.Columna a comprobar</param>
+        internal static void Columna(string evento, string parametro, int columna)
+        {
+            if (columna < 0) {
+                throw new ArgumentOutOfRangeException(parametro, columna,
+                    string.Format("El evento '{0}' indica una columna negativa.", evento));
+            }
+        }
+        
+        /// <summary>
+        /// Rechaza una columna negativa indicando también el grid del que procede
+        /// </summary>
+        /// <param name="evento">.Nombre del evento al que acompañan los argumentos</param>
+        /// <param name="gridindex">.Grid en que se ha producido el evento</param>
+        /// <param name="parametro">.Nombre del parámetro que contiene la columna</param>
+        /// <param name="columna">.Columna a comprobar</param>
+        internal static void Columna(string evento, int gridindex, string parametro, int columna)
+        {
+            if (columna < 0) {
+                throw new ArgumentOutOfRangeException(parametro, columna,
+                    string.Format("El evento '{0}' del grid {1} indica una columna negativa.", evento, gridindex));
+            }
+        }
+        
+        /// <summary>
+        /// Convierte la tecla a entero; si no es posible, el error indica evento, grid y columna
+        /// </summary>
+        internal static int Tecla(string evento, int gridindex, int colindex, Valor keyascii)
+        {
+            try {
+                return (int)keyascii;
+            }
+            catch (Exception ex) {
+                // The value itself is left out of the text: asking a faulty Valor for its string
+                // could fail again and hide the first error.
+                throw new ArgumentException(
+                    string.Format("El evento '{0}' del grid {1}, columna {2}, recibe una tecla que no se puede convertir a entero.", evento, gridindex, colindex),
+                    "keyascii", ex);
+            }
+        }
+        
+    }
+    
+    /// <summary>
     /// Argumentos propios de la clase para usarse en eventos del tipo 'GrdButtonClick'
     /// </summary>
     public class GrdButtonClickEventArgs : EventArgs {
@@ -69,8 +122,10 @@
         /// </summary>
         /// <param name="colindex">.Columna en que se ha producido la pulsación de un botón</param>
         /// <param name="grid">.Grid del mantenimiento en el que se ha producido el cambio</param>
+        /// <exception cref="ArgumentOutOfRangeException">.La columna es negativa</exception>
         public GrdButtonClickEventArgs(		ICntGridUsuario grid,		int colindex)
         {
+            GrdEventoComprobacion.Columna("GrdButtonClick", "colindex", colindex);
             // The constructor takes the grid before the column index, the reverse of the member
             // order.
             this.aGrid = grid;
@@ -100,10 +155,12 @@
         /// </summary>
         /// <param name="gridindex">.Grid en que se ha producido el evento en caso de tratarse de un mantenimiento con gráfico y tabla de líneas</param>
         /// <param name="colindex">.Columna de la tabla o grid (columna #) donde ha cambiado el valor</param>
+        /// <exception cref="ArgumentOutOfRangeException">.La columna es negativa</exception>
         public GrdAfterColUpdateEventArgs(        int gridindex,        int colindex)
         {
             // Both parameters are int, so swapping grid and column at a call site still compiles
-            // and goes unnoticed.
+            // and goes unnoticed unless the number taken as column is negative.
+            GrdEventoComprobacion.Columna("GrdAfterColUpdate", gridindex, "colindex", colindex);
             this.aGridIndex = gridindex;
             this.aColIndex = colindex;
         }
@@ -154,14 +211,17 @@
         /// <param name="keyascii">.Valor asciiKEY de lo que se desea cambiar</param>
         /// <param name="cancel">.Cancela los posibles cambios a la modificación por parte del código que lanza el evento</param>
         /// <remarks>Evento COMPLETO, contiene los 4 argumentos en lugar del típico 1 argumento y el XXXEventArgs</remarks>
+        /// <exception cref="ArgumentOutOfRangeException">.La columna es negativa</exception>
+        /// <exception cref="ArgumentException">.La tecla no se puede convertir a entero; el error original va como InnerException</exception>
         public GrdBeforeColEditEventArgs(        int gridindex,        int colindex,        Valor keyascii,        int cancel)
         {
+            GrdEventoComprobacion.Columna("GrdBeforeColEdit", gridindex, "colindex", colindex);
             this.aGridIndex = gridindex;
             this.aColIndex = colindex;
             // Uses the explicit conversion defined by Valor; the int is taken once here, so later
             // changes to that Valor never reach KeyAscii, and any failure of the conversion
-            // happens during construction.
-            this.aKeyAscii = (int)keyascii;
+            // happens during construction, as an ArgumentException naming grid and column.
+            this.aKeyAscii = GrdEventoComprobacion.Tecla("GrdBeforeColEdit", gridindex, colindex, keyascii);
             Cancel = cancel;
         }
         
@@ -207,8 +267,10 @@
         /// <param name="oldvalue">.Valor que había entes de producirse la modificación</param>
         /// <param name="cancel">.Cancela los posibles cambios a la modificación por parte del código que lanza el evento</param>
         /// <remarks>Evento COMPLETO, contiene los 4 argumentos en lugar del típico 1 argumento y el XXXEventArgs</remarks>
+        /// <exception cref="ArgumentOutOfRangeException">.La columna es negativa</exception>
         public GrdBeforeColUpdateEventArgs(        int gridindex,        int colindex,        Valor oldvalue,        int cancel)
         {
+            GrdEventoComprobacion.Columna("GrdBeforeColUpdate", gridindex, "colindex", colindex);
             this.aGridIndex = gridindex;
             this.aColIndex = colindex;
             aOldValue = oldvalue;
@@ -353,8 +415,10 @@
         /// <param name="col">.Columna de la tabla o grid (columna #) donde ha cambiado el valor</param>
         /// <param name="cellstyle">.Estilo que se aplica a la celda seleccionada</param>
         /// <remarks>Evento COMPLETO, contiene los 6 argumentos en lugar del típico 1 argumento y el XXXEventArgs</remarks>
+        /// <exception cref="ArgumentOutOfRangeException">.La columna es negativa</exception>
         public GrdFetchCellStyleEventArgs(        int gridindex,        int condition,        int split,        Valor bookmark,        int col,        IStyleDisp cellstyle)
         {
+            GrdEventoComprobacion.Columna("GrdFetchCellStyle", gridindex, "col", col);
             // Six parameters, four of them int; the order gridindex, condition, split, bookmark,
             // col, cellstyle must be kept at every call, since a swap among the ints compiles.
             this.aGridIndex = gridindex;
